When the tower start info or the blood level countdown is raised with a time-over callback, every subscribed handler receives the same callback and may call it when its own timer expires. With two handlers showing the countdown, the caller's time-over logic runs twice for one countdown.

One raise should lead to at most one run of its callback, however many handlers call it or how often. The first call should still run it at once, a later raise should get its own run, and a null callback should still reach handlers as null. Comments should state this rule.

RefreshTowerStartInfo and BloodLevelTimeCountDown each take an Action that means "the time is over", and each hands that Action straight to its event. The event is multicast, so every handler ends up holding the same delegate. The comment above the tower method already admits the consequence: two subscribers that both call it make it run twice. The comment on the blood countdown says the same thing more softly, that how often it runs depends entirely on the handlers.

I read that as a defect rather than a neutral property of the relay. The other values in these two calls, such as remainTime, winCondition and nLeftTime, are things to display, and displaying them in two panels does no harm. The callback is different, because it sends a signal back to the caller that one countdown has ended. One countdown ends once, so the number of interested panels should not decide how many times the caller hears about it. Whatever the caller does on expiry, it probably does not expect to do it again because a second widget happens to show the same clock.

The cause is that nobody in the chain is placed to count. A handler knows whether it has called the Action itself, but not whether another handler has. The caller knows neither how many handlers are attached nor which of them will call. The raise method is the one point where a single countdown is still a single thing, just before it fans out, so that is where the rule belongs.

The way I want to do it is to wrap the callback once per raise, and pass the wrapper to the event in place of the raw Action. Since the wrapper is created in the argument of the one event invocation, all handlers of that raise receive the same instance and share its state. The wrapper keeps the caller's delegate until the first call, lets go of it, and runs it. Any later call finds nothing left and returns quietly.

I considered a captured local flag and a lambda in each raise method. It would work, but the same small piece of logic would then stand in two places and could drift apart. I also considered remembering on the GUIGlobalEvent object which callbacks have already run. That is worse, because a caller may legitimately pass the same method for every tower level, and a memory keyed on the delegate would swallow the second level's expiry. State that lives and dies with one raise avoids that, and it keeps the header's promise that nothing is queued for a later subscriber.

Take a concrete case. A caller raises RefreshTowerStartInfo with 60f, some win condition text and a callback that increments a counter starting at 0. Two handlers are attached and both call the Action when their timers reach zero. Under the present lines both calls go directly to the caller's method and the counter ends at 2. Under the new lines the first call brings it to 1, the second does nothing, and it stays at 1. If the caller then raises the event again with the same callback, a new wrapper is made and the counter can reach 2, once for each countdown.

The null case needs care. Today BloodLevelTimeCountDown called with 30 and null gives the handlers null, and a handler may well test for that before calling. If I wrapped null in a live delegate, such a test would start to succeed for no reason, so the wrapping step returns null for null. A handler that calls the Action without testing it fails on null exactly as it does now.

Order inside the wrapper matters as well. It clears its field before it invokes the callback, not after. If the callback itself causes another handler to call the same Action, that nested call already finds the field empty, whereas clearing afterwards would let it run a second time. The same order settles what happens when the callback throws: the exception reaches the handler that made the call, and the callback counts as used. I prefer that to a retry from the next handler, which would repeat work that may be half done.

There are two differences somebody could notice. A single handler that calls the Action twice for one raise now gets one run, which follows from the rule and is what I want. And the delegate a handler receives is no longer the very instance the caller passed, so comparing the two would give false. I doubt that any handler does this, but it is worth a quick check of the subscribers.

For subscribers nothing else moves. The parameter lists and delegate types stay as they are, so MainBattleUI, which detaches its BloodLevelTimeCountDown handler from OnBloodLevelTimeCountDown, keeps compiling and needs no change. With no subscriber the null check around the event still skips everything, so the callback still never runs in that case. I leave that alone, because running it immediately would announce the end of a countdown that nobody has counted. I also add no locking, since these timers are probably all driven from Unity's main thread.

The comments have to follow. The header says the raise method forwards its arguments unchanged, which stops being true for these callbacks, so it needs the exception spelled out. The two summaries need to say that handlers of one raise share a single run. The advice that only a handler can trigger the callback remains correct and should stay.

A test should attach two handlers that both invoke the Action and expect exactly one run, for each of the two events. It should raise twice with the same delegate and expect two runs in total, pass null and expect the handler to see null, and have the callback call the received Action again from within itself to confirm that the nested call is ignored. A throwing callback followed by a second call, with one run expected, pins down the last choice.

@@ -1,8 +1,10 @@
 /*
  * Relays data and callbacks from game code to UI code. Each entry is a triple: a public raise
  * method, a delegate type and an event. Listeners add and remove handlers with += and -=, and
- * callers invoke the raise method, which forwards its arguments unchanged. Handlers run
- * synchronously, in subscription order, before the raise method returns. No argument is stored, so
+ * callers invoke the raise method, which forwards its arguments unchanged. The one exception is a
+ * time-over callback: it is wrapped before forwarding, so that all handlers of one raise together
+ * run it at most once. Handlers run synchronously, in subscription order, before the raise method
+ * returns. No argument is stored for later subscribers, so
  * anything raised while nobody is subscribed is lost rather than queued for a later subscriber.
  */
 using System;
@@ -251,14 +253,18 @@
     public event RefreshTowerEndInfoHandler OnRefreshTowerEndInfo;
 
     /// <summary>
-    /// onTimeOver is never called here; only a handler can call it. With no subscriber it never
-    /// runs, and with two subscribers that both call it, it runs twice.
+    /// onTimeOver is never called here; only a handler can call it, and with no subscriber it never
+    /// runs. All handlers of one raise share a single run: the first call runs it and later calls
+    /// do nothing, so two panels showing the same countdown cannot end it twice. Raising again
+    /// allows one more run, even with the same callback. A null callback reaches handlers as null.
     /// </summary>
     public void RefreshTowerStartInfo(float remainTime, string winCondition, Action onTimeOver)
     {
         if (OnRefreshTowerStartInfo != null)
         {
-            OnRefreshTowerStartInfo(remainTime, winCondition, onTimeOver);
+            // The wrapper is created once for this raise, not once per handler; sharing the
+            // instance is what lets one handler's call disarm the callback for the others.
+            OnRefreshTowerStartInfo(remainTime, winCondition, OnceCallback.Wrap(onTimeOver));
         }
     }
 
@@ -394,14 +400,15 @@
     public event AddPlayerBillboardHandler OnAddPlayerBillboard;
 
     /// <summary>
-    /// handleOnTimerOver is only passed on; like onTimeOver for the tower, whether and how often it
-    /// runs depends entirely on the subscribed handlers.
+    /// handleOnTimerOver is never called here; like onTimeOver for the tower, whether it runs
+    /// depends on the subscribed handlers, but it runs at most once per raise however many of them
+    /// call it. A null callback reaches handlers as null.
     /// </summary>
     public void BloodLevelTimeCountDown(uint nLeftTime, Action handleOnTimerOver)
     {
         if (OnBloodLevelTimeCountDown != null)
         {
-            OnBloodLevelTimeCountDown(nLeftTime, handleOnTimerOver);
+            OnBloodLevelTimeCountDown(nLeftTime, OnceCallback.Wrap(handleOnTimerOver));
         }
     }
 
@@ -1012,4 +1019,47 @@
 
     public delegate void SetGoldenHallThunderInfoHandler(uint canUseThunderTimes, GoldenHallThunderDmgInfo[] thunderDmgInfo);
     public event SetGoldenHallThunderInfoHandler OnSetGoldenHallThunderInfo;
+
+    /// <summary>
+    /// Holds a time-over callback for one raise and lets it run a single time, no matter how many
+    /// handlers received it or how often they call it.
+    /// </summary>
+    private sealed class OnceCallback
+    {
+        // Null once the callback has been used; this is the only state the wrapper needs.
+        private Action m_Callback;
+
+        private OnceCallback(Action callback)
+        {
+            m_Callback = callback;
+        }
+
+        /// <summary>
+        /// Null stays null, so a handler that tests the callback before calling it still sees that
+        /// the caller passed none.
+        /// </summary>
+        public static Action Wrap(Action callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return new OnceCallback(callback).Run;
+        }
+
+        private void Run()
+        {
+            if (m_Callback == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a nested call from inside the callback is ignored and a
+            // callback that throws is not run again by the next handler.
+            Action callback = m_Callback;
+            m_Callback = null;
+            callback();
+        }
+    }
 }
